GetLocalDrives always mixes removable drives in with fixed disks, so a caller that wants only permanently attached storage cannot tell a USB stick from a hard disk in the returned names. Let callers ask for the list without removable drives, while existing calls keep today's result.

In GetLocalDrives, the switch on drive.DriveType sends DriveType.Removable and DriveType.Fixed into the same branch, so both kinds are candidates on equal terms. The result is a List<string> of names such as C:\, and the drive type is lost by the time the list comes back. A caller that should work only with disks that stay in the machine would have to build DriveInfo objects again from those names and repeat the type check, although the type is already known at the point where the drive is considered.

I want the choice to be a bool parameter, includeRemovable, on an overload, with the parameterless method passing true. An optional parameter on the existing method would look shorter, but it changes the signature that already compiled callers bind to, so an overload is safer. Returning DriveInfo objects or a richer type would also solve it, but it would force every caller to change. Splitting the two case labels would mean duplicating the body they share, so a check at the top of that body is simpler. It sits before the inner try, and its break leaves only the switch, so the loop moves on to the next drive.

Take a machine with a fixed C:\ and a USB stick at E:\, both passing the format and readiness conditions. Today GetLocalDrives() gives C:\ and E:\. With the new lines that call still gives both, GetLocalDrives(true) gives the same, and GetLocalDrives(false) gives only C:\. If the stick is the only candidate, passing false gives an empty list rather than null.

The one edge worth stating in the code is that the filter follows what Windows reports. External hard disks usually come up as Fixed, so they remain in the list even when removable drives are left out. A test depends on the drives of the machine it runs on, so it should pin down relations instead of fixed names: the parameterless call equals the call with true, and the call with false equals that list minus every name whose DriveInfo type is Removable, in the same order.

@@ -58,6 +58,16 @@
         /// </summary>
         public static List<string> GetLocalDrives()
         {
+            return GetLocalDrives(true);
+        }
+
+        /// <summary>
+        /// Lists drives by the same rules as GetLocalDrives(), but when includeRemovable is false
+        /// the drives Windows reports as Removable are left out, so that with a fixed C:\ and a
+        /// USB stick at E:\ only C:\ is returned.
+        /// </summary>
+        public static List<string> GetLocalDrives(bool includeRemovable)
+        {
             List<string> result = new List<string>();
             
             DriveInfo[] drives = DriveInfo.GetDrives();
@@ -70,6 +80,11 @@
                     {
                         case DriveType.Removable:
                         case DriveType.Fixed:
+
+                            // USB sticks and card readers are reported as Removable; external hard
+                            // disks usually come up as Fixed and so stay in the list.
+                            if (!includeRemovable && drive.DriveType == DriveType.Removable)
+                                break;
                             
                             try
                             {
